The world boss can swim off, vanish or die, but these departures do not take control of it. While it vanishes or dies it keeps patrolling, a dying boss can be switched back to an idle clip or keep its hearts, and one that swims off stays registered after it is destroyed. Overlapping departures also cut each other short.

Any departure should end the patrol and the idle clip changes, and leave no registration behind. Vanishing or dying may interrupt swimming off, whose background change is then dropped. Once either has begun, later departure requests are ignored, including a vanish request's leave announcement.

The three ways out, KuaiPao, XiaoShi and Dead, each do their own teardown, and no two of them do the same set of things. The only record that the boss is on its way out is isKuaiPao, which KuaiPao alone sets. Move tests that flag and nothing else, so the patrol has no idea that XiaoShi or Dead has started.

The most visible result is a dying boss that keeps swimming. Dead plays "dying" and waits 2 s before it destroys the object, but the running TweenPosition is left alone. If the current leg ends 1 s after Dead, the queued task finds that the component still exists, applies the next turn, advances index and calls Move, which starts a fresh leg. XiaoShi has the same problem over its 1.5 s.

The clip choice has a similar hole. PlayAim is on a 15 s repeat, and nothing in Dead stops it. Suppose it fires 0.5 s after Dead. It records "dying" as the playing clip and queues a pick for when that clip reaches 99% of its length. If that happens before the 2 s are up, the boss goes back to "normal" or "cute" while it is supposed to be dead. The hearts have a simpler version of the fault: Dead never hides Tuxinxin and xin, so a boss killed during "cute" dies with them still on.

KuaiPao has the opposite gap. It does stop the patrol, but at 4 s it only destroys the object. XiaoShi and Dead both call RemoveFish, take fishId out of fishMapList and clear it from every entry of g_fishQuYuMap. After a swim-off those registrations still point at a destroyed component. Other code probably walks those maps, so I treat the missing cleanup as a bug and not as a deliberate difference.

Then there is overlap. Take KuaiPao at time 0 and XiaoShi at 3 s. Today the swim-off destroys the object at 4 s, and the last XiaoShi task runs at 4.5 s and starts with mXiaoShi.SetActive(false) on an object that has gone with its parent, assuming the effect sits under the boss, as it probably does. That fails before the unregistering and before ShowWorldBossLeave. With the new rule XiaoShi owns the boss from 3 s on, the 4 s task sees that it is no longer in charge, and the 4.5 s task finishes its whole job.

Extending the boolean to all three methods would stop the patrol, but it could not tell the delayed KuaiPao tasks whether they are still the ones in charge. That is why I replace it with a small private state that names the departure. Move and the clip pick only ask whether the state is None, and the two delayed KuaiPao tasks ask whether it is still KuaiPao.

The rule for who wins needs care. Letting the first request win outright is tempting, but the boss stays registered while it swims off, so it can probably still be killed then, and a kill must not be swallowed. So KuaiPao gives way to XiaoShi and to Dead. Those two are final: whichever begins first runs to its end, and a repeat of the same request does nothing. Letting Dead take over from XiaoShi makes little sense to me, because by then the "Fish" child may already be hidden and there would be nothing to show dying.

All entry points go through one gate, BeginLeave, which refuses late requests, records the state, cancels the PlayAim repeat and removes the TweenPosition. KuaiPao already removes that component and waits 0.1 s before adding the exit tween, because Destroy is deferred. I keep that delay. When the boss was never told to move there is no tween, and passing null to Destroy is harmless, which KuaiPao already relies on.

Cancelling the repeat is not enough by itself, since a pick may already be waiting on its condition. The condition therefore also requires the state to be None. That covers the odd case of a departure requested before Start has run as well: the repeat would then be set up afterwards, but none of its picks could go through.

The unregistering is the same code in XiaoShi and Dead, and KuaiPao now needs it too, so it becomes one static helper. The timing of each path stays: Dead unregisters at once, XiaoShi at 1.5 s, and KuaiPao does it right before it destroys the object at 4 s, so a boss swimming away keeps its registrations for as long as it is on its way.

The background swap is also written out twice, with the same fades and the same "FFFFFF01" start colour. I pull it into a static method because KuaiPao runs it 2 s after the object is destroyed, and a method that touches no instance state is the honest form for that. The isKuaiPao test around it was always true at that point, so dropping it changes nothing. Dead still swaps directly at its 2 s mark.

For callers, the controller's Move call works as before on a patrolling boss and now does nothing during any departure. The message handler's XiaoShi(data.type) call behaves as before on a patrolling boss, with the leave announcement for types 1 and 3. During Dead it is ignored, announcement included. That is a real difference, though today such a call can destroy the boss early and lose the background swap that Dead had queued. When XiaoShi interrupts a swim-off there is no background swap, since XiaoShi has never done one.

One thing still has to be checked: whether something outside this class already removes the fish after a swim-off. Removing an absent key from the lists and maps should do no harm, but RemoveFish for an id it no longer knows needs a look. The same question already exists today when XiaoShi follows Dead, so it is not a new kind of call.

Tests should pin down the observable outcomes. After Dead or XiaoShi the local position stays put, even when a leg would have ended in the meantime, and after Dead no idle clip starts and both heart objects are off. After KuaiPao and 4 s, fishId is gone from fishMapList and from every region map. KuaiPao followed by Dead at 1 s should destroy the boss at 3 s and swap the background exactly once. XiaoShi during Dead should leave the 2 s death sequence untouched.

@@ -4,8 +4,8 @@
  * speech panel, FishManager and every region map. Start converts the waypoint table and starts a
  * 15 s timer that picks the "normal" or "cute" clip at random. Move, once called, walks the
  * waypoints in a loop that reschedules itself. The boss leaves through KuaiPao (swims off-screen),
- * XiaoShi (vanish effect) or Dead (plays "dying"); XiaoShi and Dead undo the fish registrations,
- * and KuaiPao and Dead swap the background afterwards.
+ * XiaoShi (vanish effect) or Dead (plays "dying"). Each of them ends the waypoint loop and the clip
+ * picks and undoes the fish registrations; KuaiPao and Dead swap the background afterwards.
  */
 using SOLMEREN.GameBuyu;
 using SOLMEREN.Lib;
@@ -47,10 +47,14 @@
         /// </summary>
         private int index = 0, next;
         /// <summary>
-        /// Set by KuaiPao. It stops the next Move pass and lets the delayed background swap in
-        /// KuaiPao run.
-        /// </summary>
-        private bool isKuaiPao;
+        /// The ways the boss can leave. None means that no departure has begun.
+        /// </summary>
+        private enum LeaveState { None, KuaiPao, XiaoShi, Dead }
+        /// <summary>
+        /// The departure in charge, set only by BeginLeave. Anything but None stops Move and the
+        /// clip picks of PlayAim.
+        /// </summary>
+        private LeaveState leaveState = LeaveState.None;
         /// <summary>
         /// Four waypoints, each offset from (960, 540), the local position Create gives the boss.
         /// Start rewrites them in place through PositionUtil.PositionTransform, so each instance
@@ -125,7 +129,7 @@
             currFish.Data.config.FishType = 800;
             FishManager.Instance.AddFish(currFish);
             FishManager.Instance.AddFishMapList(fishId);
-            // The fish goes into every region map under fishId; XiaoShi and Dead remove it from
+            // The fish goes into every region map under fishId; UnregisterFish removes it from
             // each map again.
             for (int i = 0; i < FishBase.g_fishQuYuMap.Length; i++) {
                 FishBase.g_fishQuYuMap[i][fishId] = currFish;
@@ -133,7 +137,8 @@
 		}
 
         /// <summary>
-        /// InvokeRepeating fires PlayAim at once and then every 15 s until OnDestroy cancels it.
+        /// InvokeRepeating fires PlayAim at once and then every 15 s until a departure or OnDestroy
+        /// cancels it.
         /// The hearts follow whichever clip the prefab starts with. The rotation tween is pinned to
         /// rotation[0], so the first turn in Move starts from that angle.
         /// </summary>
@@ -176,13 +181,13 @@
 
         /// <summary>
         /// Heads for vector[index]. When the leg time has passed, it turns toward next, advances
-        /// index and calls itself again. One call therefore keeps the boss circling until KuaiPao
-        /// sets isKuaiPao or the object is destroyed. Calling it while a loop is running starts a
+        /// index and calls itself again. One call therefore keeps the boss circling until a
+        /// departure begins or the object is destroyed. Calling it while a loop is running starts a
         /// second loop.
         /// </summary>
         public void Move()
         {
-            if (!isKuaiPao)
+            if (leaveState == LeaveState.None)
             {
                 // trans.Length sets the wrap point, so with four entries index runs 0, 1, 2, 3, 0.
                 if (index >= trans.Length)
@@ -221,8 +226,8 @@
                 {
 					// The queued task can outlive the boss, so it checks that the component still
 					// exists. The turn is applied on arrival, from the last target angle to the
-					// new one.
-					if (this) {
+					// new one, unless a departure began during the leg.
+					if (this && leaveState == LeaveState.None) {
                         
                         if (temp != Vector3.zero)
                         {
@@ -240,55 +245,90 @@
         }
 
         /// <summary>
-        /// Flees to whichever exit point (±2300, 100) is closer, destroys the object at 4 s, then
-        /// fades in the "Background" child 2 s later. type is not read here.
+        /// Flees to whichever exit point (±2300, 100) is closer, unregisters the fish and destroys
+        /// the object at 4 s, then fades in the "Background" child 2 s later. XiaoShi or Dead can
+        /// take over during the swim, and the rest of this departure is then dropped. type is not
+        /// read here.
         /// </summary>
         public void KuaiPao(int type)
         {
-            isKuaiPao = true;
-            // Removing the TweenPosition stops the leg Move started. The exit tween is queued 0.1
-            // s later, after Unity has carried out this deferred Destroy.
-            Destroy(gameObject.GetComponent<TweenPosition>());
+            if (!BeginLeave(LeaveState.KuaiPao))
+            {
+                return;
+            }
             // Ties go to Leave_1 because the comparison is strict.
             Vector3 temp = Vector3.Distance(transform.localPosition, Leave_1) > Vector3.Distance(transform.localPosition, Leave_2) ? Leave_2 : Leave_1;
-            GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() =>
-            {
-                if (this)
+            // The exit tween is queued 0.1 s later, after Unity has carried out the deferred
+            // Destroy in BeginLeave.
+            GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() =>
+            {
+                if (this && leaveState == LeaveState.KuaiPao)
                 {
                     TweenUtil.TweenMove(gameObject, transform.localPosition, temp, 4.0F, 0, UITweener.Style.Once);
                 }
             }), 0.1f); ;
             GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() =>
             {
-                if (this)
-                {
+                if (this && leaveState == LeaveState.KuaiPao)
+                {
+                    UnregisterFish();
                     Destroy(gameObject);
                     //开启换图面板
-                    GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() =>
-                    {
-                        // This inner task runs after the object has been destroyed and has no this
-                        // check. isKuaiPao was set at the top and can still be read, so the
-                        // condition holds.
-                        if (isKuaiPao)
-                        {
-                            HuanTuQiPaoPanel.Show();
-                            GameObject backgroundParent = GameObject.Find("backgroundParent");
-                            // Every child of backgroundParent fades from 1 to 0 over 3 s.
-                            // Background is then switched on as near-transparent white and faded
-                            // to full alpha over the same 3 s. Dead repeats these steps. The
-                            // object named "backgroundParent" must exist.
-                            for (int i = 0; i < backgroundParent.transform.childCount; i++)
-                            {
-                                TweenUtil.TweenAlpha(backgroundParent.transform.GetChild(i).gameObject, 1, 0, 3f, 0, UITweener.Style.Once, UITweener.Method.EaseInOut);
-                            }
-                            GameObject background = backgroundParent.transform.Find("Background").gameObject;
-                            background.SetActive(true);
-                            background.GetComponent<UITexture>().color = ColorUtil.GetColorByString("FFFFFF01");
-                            TweenUtil.TweenAlpha(background, 0, 1, 3f, 0, UITweener.Style.Once, UITweener.Method.EaseInOut);
-                        }
-                    }), 2f);
+                    GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(SwapBackground), 2f);
                 }
             }),4f);
+        }
+
+        /// <summary>
+        /// Puts one departure in charge and stops the waypoint loop, the current leg and the clip
+        /// picks. Returns false and changes nothing when the request has to be ignored.
+        /// </summary>
+        private bool BeginLeave(LeaveState state)
+        {
+            // XiaoShi and Dead are final once begun. KuaiPao gives way to either of them, since
+            // the fish stays registered while it swims off, but not to a second KuaiPao.
+            if (leaveState == LeaveState.XiaoShi || leaveState == LeaveState.Dead || leaveState == state)
+            {
+                return false;
+            }
+            leaveState = state;
+            CancelInvoke("PlayAim");
+            // Stops the leg Move started, or the exit swim of an interrupted KuaiPao.
+            Destroy(gameObject.GetComponent<TweenPosition>());
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the registrations that Create made with FishManager and the region maps.
+        /// </summary>
+        private static void UnregisterFish()
+        {
+            FishManager.Instance.RemoveFish(fishId);
+            FishManager.Instance.fishMapList.Remove(fishId);
+            //从鱼遍历列表中移除
+            for (int i = 0; i < FishBase.g_fishQuYuMap.Length; i++)
+            {
+                FishBase.g_fishQuYuMap[i].Remove(fishId);
+            }
+        }
+
+        /// <summary>
+        /// Fades every child of backgroundParent from 1 to 0 over 3 s, then switches Background on
+        /// as near-transparent white and fades it to full alpha over the same 3 s. The object named
+        /// "backgroundParent" must exist. Static, because KuaiPao runs it after the boss is gone.
+        /// </summary>
+        private static void SwapBackground()
+        {
+            HuanTuQiPaoPanel.Show();
+            GameObject backgroundParent = GameObject.Find("backgroundParent");
+            for (int i = 0; i < backgroundParent.transform.childCount; i++)
+            {
+                TweenUtil.TweenAlpha(backgroundParent.transform.GetChild(i).gameObject, 1, 0, 3f, 0, UITweener.Style.Once, UITweener.Method.EaseInOut);
+            }
+            GameObject background = backgroundParent.transform.Find("Background").gameObject;
+            background.SetActive(true);
+            background.GetComponent<UITexture>().color = ColorUtil.GetColorByString("FFFFFF01");
+            TweenUtil.TweenAlpha(background, 0, 1, 3f, 0, UITweener.Style.Once, UITweener.Method.EaseInOut);
         }
 
 
@@ -308,8 +348,8 @@
         {
             // Records the clip playing now; if several are playing, the last one enumerated wins,
             // and if none is playing the name stays empty. The random pick waits until that clip
-            // reaches 99% of its length. Once the component or its Animation is gone, the
-            // condition returns false and no pick is made.
+            // reaches 99% of its length. Once a departure has begun, or the component or its
+            // Animation is gone, the condition returns false and no pick is made.
             string animationName = String.Empty;
             foreach (AnimationState p in m_animation)
             {
@@ -343,7 +383,7 @@
                     xin.SetActive(false);
                     m_animation.Play("normal");
                 }
-            }, delegate { return this && m_animation ? AnimationStillPlaying(animationName) : false; });
+            }, delegate { return this && m_animation && leaveState == LeaveState.None ? AnimationStillPlaying(animationName) : false; });
 
         }
         /// <summary>
@@ -380,10 +420,14 @@
         /// Timed vanish. The effect shows at once. At 0.7 s the "Fish" child starts its scale tween
         /// and "Renyuwanghou-Dun" is hidden. At 1 s "Fish" is hidden. At 1.5 s the effect is
         /// hidden, types 1 and 3 trigger ShowWorldBossLeave, the fish is unregistered as in Dead,
-        /// and the object is destroyed.
+        /// and the object is destroyed. Ignored when the boss is already vanishing or dying.
         /// </summary>
         public void XiaoShi(int type)
         {
+            if (!BeginLeave(LeaveState.XiaoShi))
+            {
+                return;
+            }
             mXiaoShi.SetActive(true);
             GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() =>
             {
@@ -401,51 +445,37 @@
                 {
                     WorldBossController.Instance.ShowWorldBossLeave(type);
                 }
-                FishManager.Instance.RemoveFish(fishId);
-                FishManager.Instance.fishMapList.Remove(fishId);
-                //从鱼遍历列表中移除
-                for (int i = 0; i < FishBase.g_fishQuYuMap.Length; i++)
-                {
-                    FishBase.g_fishQuYuMap[i].Remove(fishId);
-                }	
+                UnregisterFish();
                 Destroy(gameObject);
             }), 1.5f);
         }
 
         /// <summary>
         /// Unregisters the fish at once while the "dying" clip and the dead objects play. After 2 s
-        /// it destroys the boss and swaps the background as KuaiPao does, here without the
-        /// isKuaiPao condition.
+        /// it destroys the boss and swaps the background as KuaiPao does. Ignored when the boss is
+        /// already vanishing or dying.
         /// </summary>
         public void Dead()
         {
+            if (!BeginLeave(LeaveState.Dead))
+            {
+                return;
+            }
+            // The hearts belong to "cute", which "dying" may cut off before its end.
+            Tuxinxin.SetActive(false);
+            xin.SetActive(false);
             m_animation.Play("dying");
             for (int i = 0; i < dead.Length; i++)
             {
                 dead[i].SetActive(true);
             }
-            FishManager.Instance.RemoveFish(fishId);
-            FishManager.Instance.fishMapList.Remove(fishId);
-            //从鱼遍历列表中移除
-            for (int i = 0; i < FishBase.g_fishQuYuMap.Length; i++)
-            {
-                FishBase.g_fishQuYuMap[i].Remove(fishId);
-            }	
+            UnregisterFish();
             GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() =>
             {
                 if (this)
                 {
                     Destroy(gameObject);
-                    HuanTuQiPaoPanel.Show();
-                    GameObject backgroundParent = GameObject.Find("backgroundParent");
-                    for (int i = 0; i < backgroundParent.transform.childCount; i++)
-                    {
-                        TweenUtil.TweenAlpha(backgroundParent.transform.GetChild(i).gameObject, 1, 0, 3f, 0, UITweener.Style.Once, UITweener.Method.EaseInOut);
-                    }
-                    GameObject background = backgroundParent.transform.Find("Background").gameObject;
-                    background.SetActive(true);
-                    background.GetComponent<UITexture>().color = ColorUtil.GetColorByString("FFFFFF01");
-                    TweenUtil.TweenAlpha(background, 0, 1, 3f, 0, UITweener.Style.Once, UITweener.Method.EaseInOut);
+                    SwapBackground();
                 }
             }), 2f);
         }
